When a run ends, the leaderboard shows this run's time, the level record and the fixed tier cut-offs. It never tells the player how far they were from the next tier. The player has to work out the gap themselves. Scenes should be able to show, optionally, how many seconds faster this run needed to be to reach the next tier, or that gold was reached. Scenes that don't opt in should behave exactly as today.

On a forward exit, the finish block grades the run by comparing `Math.Round(timeInMaze, 2)` against `bronzeTime`, `silverTime` and `goldTime`, then switches on one of the trophy objects. After the two-second wait it brings up `levelFinish`, fills in the trophy counts and writes `bestTime.text`. The leaderboard already lists the three cut-offs next to the run time. It never relates the two. A run that just misses silver looks the same as one that lands deep in the bronze band. The most useful next thing to tell a retrying player is the size of that gap.

I'll add an optional public `Text` field, `nextTierText`, declared next to `timeSpentInMaze` and `bestTime`. Right after `bestTime.text` is set, I'll fill it in from the same rounded time the grading uses. The bands are checked in the same order as the grading chain: above `bronzeTime`, above `silverTime`, above `goldTime`, otherwise gold. Because each earlier branch already excludes the higher bound, the `<=` halves of the original conditions don't need repeating.

For each band, the message names the next tier up and gives `roundedTime - <that cut-off>` in "F2" format, the number of seconds to shave off. In the gold band it simply says gold was reached. The field is left unassigned in existing scenes, and Unity leaves it null, so it is null-checked and nothing changes for them. That check is about the new field being optional, not a general guard. The text is written after the wait, alongside the other leaderboard texts, so it appears with the board rather than before it.

I considered computing the gap from the stored `level7Point7BestTime` instead. That value is only updated when a nonzero best already exists, and it can stay 0, which would give misleading gaps. The current run's time is always valid at this point and is what the player just experienced. Reusing `Math.Round(timeInMaze, 2)` rather than raw `timeInMaze` keeps the hint consistent with the grading. A run shown as earning bronze will never be told it is still short of bronze.

Take cut-offs of 45, 35 and 25. A run of 46.2 s rounds to 46.20, gets no trophy as before, and the new text reads "BRONZE: 1.20 s faster". A run of 40.004 s rounds to 40.00, earns bronze as before, and the text reads "SILVER: 5.00 s faster". A run landing exactly on 35.00 is silver under the inclusive bands, so the text targets gold with 10.00. Anything at or under 25.00 reads "GOLD REACHED". Tests should check these band edges, especially that a time equal to a cut-off is pointed at the next tier rather than the one it just earned. They should also check that a scene without the field assigned still completes the exit, the save and the unlock exactly as before.

@@ -56,6 +56,11 @@
 
     public Text timeSpentInMaze;
     public Text bestTime;
+    /// <summary>
+    /// Optional. When assigned, shows how many seconds faster this run needed to be to reach the
+    /// next tier up, or that gold was reached. Scenes that leave it empty behave as before.
+    /// </summary>
+    public Text nextTierText;
 
     // The level completion leaderboard
 
@@ -269,6 +274,29 @@
 
                 // Updates the personal best record of the maze.
                 bestTime.text = "Level Record: " + gdStorage.level7Point7BestTime.ToString("F2") + " s";
+
+                // Tells the player how far this run was from the next tier, using the same rounded
+                // time and bands as the grading above, so a time equal to a cut-off already has it.
+                if (nextTierText != null)
+                {
+                    double roundedTime = Math.Round(timeInMaze, 2);
+                    if (roundedTime > bronzeTime)
+                    {
+                        nextTierText.text = "BRONZE: " + (roundedTime - bronzeTime).ToString("F2") + " s faster";
+                    }
+                    else if (roundedTime > silverTime)
+                    {
+                        nextTierText.text = "SILVER: " + (roundedTime - silverTime).ToString("F2") + " s faster";
+                    }
+                    else if (roundedTime > goldTime)
+                    {
+                        nextTierText.text = "GOLD: " + (roundedTime - goldTime).ToString("F2") + " s faster";
+                    }
+                    else
+                    {
+                        nextTierText.text = "GOLD REACHED";
+                    }
+                }
             }
         }
         // Runs on every exit, including other colliders and backward exits. When the player has
